In WhiteMultiline03 the two sub texts are meant to line up on one left edge, but that edge is worked out twice: once for sub text 1 and again, gap by gap, when sub text 2 is positioned. Changing the spacing rule in one place would silently misalign the texts. Placing sub text 1 also repeats a long list of styles before asking for an edge that is already 0 for every other style. The sub text left edge should have a single definition, with every text landing exactly where it does today.

The rule for where a sub text starts horizontally has a home already: SubText1PosX takes a style type and returns the left edge, after the main text for single-line styles, after the main icon for multiline ones, and 0 for anything else, as its summary says. The trouble is that the code around it does not fully trust it. ApplySubText2Position writes the multiline rule out again, and ApplySubText1Position wraps the call in a condition that names six styles.

The copy in the WhiteMultiline03 branch is the more serious of the two. It reads parentGap and siblingGap2 with a fallback of 0, takes the icon width from mainIconSize or else from MainIconAttrs.Size, and sums the three. The comment above it admits that x is computed exactly as SubText1PosX does for multiline styles and that this keeps both texts on the same edge. So the alignment rests on two pieces of code being kept equal by hand. If someone adjusts the icon fallback or adds a gap in one of them, nothing fails to compile, and the second text simply drifts away from the first.

The condition in ApplySubText1Position is milder but has the same flavour. It starts x at 0 and only calls SubText1PosX for WhiteSingleline03 to 05 and WhiteMultiline01 to 03. Since the method returns 0 for any style it does not place, the condition changes nothing and is one more list to extend whenever a style is added. Forgetting it there would leave the text at 0 even though SubText1PosX knew better. Calling the method directly with StyleTypeState() removes that trap, and the local typeState has no other purpose in that method.

For sub text 2 I call SubText1PosX(typeState) in the WhiteMultiline03 branch. The tempting alternative is the field subText1PosX, which ApplySubText1Position stores and which the WhiteMultiline02 branch probably uses to place its text. I avoid it here because the field is only current once sub text 1 has been placed, whereas today's WhiteMultiline03 calculation depends on no such step. Reading the field would bring in an ordering dependency and could change the result for an item whose sub text 1 is absent. Computing the edge keeps the present independence, and I record that choice in the comment so nobody swaps in the field later as a shortcut.

I also consider pulling the icon-and-gap sum into a helper of its own, called by both SubText1PosX and the sub text 2 branch. That would work, but it adds a layer for a value the existing method already returns for this very style. The method's name mentions only sub text 1, which is slightly narrow for its wider role, so its summary says that WhiteMultiline03 gives sub text 2 the same edge. The summary of ApplySubText2Position points back to it. Renaming would be churn without any gain in behaviour.

Take a WhiteMultiline03 item with parentGap 20, a mainIconSize width of 80 and siblingGap2 12. Under the present lines the branch adds 20, 80 and 12 and places sub text 2 at x 112. Under the new lines SubText1PosX gives the same 112, which is also where sub text 1 sits. With mainIconSize null and a style icon width of 64, both come to 96. For a style outside the six, such as WhiteSingleline01, sub text 1 gets x 0 before because the condition is false, and x 0 after because the method returns it.

The vertical side is left alone. Both methods still start y at 0 and take it from the style Position when there is one, for sub text 2 only in WhiteMultiline02 and WhiteMultiline03, and the stored subText1PosX still receives the same x. The restyle path calls both position methods too, so it benefits without any adjustment, and none of the signatures it relies on move.

A test should pin the alignment rather than the arithmetic alone: for WhiteMultiline03, the two sub texts report the same x, once with a real icon size and once falling back to the style size. A second case should keep a style without a computed edge at x 0 for sub text 1. A WhiteMultiline03 item with no sub text 1 is worth covering as well, since it is the case that reading the stored field would probably break.

@@ -256,12 +256,8 @@
             }
 
             Tizen.Log.Info("TV.NUI", "Apply SubText1 Position");
-            float x = 0.0f;
-            TextItem.TypeState typeState = StyleTypeState();
-            if (typeState == TextItem.TypeState.WhiteSingleline03 || typeState == TextItem.TypeState.WhiteSingleline04 || typeState == TextItem.TypeState.WhiteSingleline05 || typeState == TextItem.TypeState.WhiteMultiline01 || typeState == TextItem.TypeState.WhiteMultiline02 || typeState == TextItem.TypeState.WhiteMultiline03)
-            {
-                x = SubText1PosX(typeState);
-            }
+            // Styles without a computed left edge get 0 from SubText1PosX.
+            float x = SubText1PosX(StyleTypeState());
             float y = 0.0f;
             if (textItemAttrs.SubText1Attrs.Position != null)
             {
@@ -276,8 +272,9 @@
 
         /// <summary>
         /// Computes sub text 1's left edge. Single-line styles place it after the main text.
-        /// Multiline styles place it after the main icon, on the icon's right. Any other style
-        /// returns 0.
+        /// Multiline styles place it after the main icon, on the icon's right, and WhiteMultiline03
+        /// gives sub text 2 the same edge. Any other style returns 0, so callers need not check the
+        /// style first.
         /// </summary>
         private float SubText1PosX(TextItem.TypeState state)
         {
@@ -496,8 +493,8 @@
 
         /// <summary>
         /// Positions sub text 2. In WhiteMultiline02 it follows sub text 1 on the same row. In
-        /// WhiteMultiline03 it shares sub text 1's left edge after the main icon. Every other style
-        /// leaves it at (0, 0), ignoring the style position.
+        /// WhiteMultiline03 it takes the left edge that SubText1PosX gives sub text 1. Every other
+        /// style leaves it at (0, 0), ignoring the style position.
         /// </summary>
         private void ApplySubText2Position()
         {
@@ -527,37 +524,15 @@
             }
             else if (typeState == TextItem.TypeState.WhiteMultiline03)
             {
-                // The y comes from the style, while the x is computed exactly as SubText1PosX does
-                // for multiline styles. This keeps both texts aligned on the same left edge.
+                // The y comes from the style, while the x is the edge sub text 1 uses, which keeps
+                // both texts aligned. It is computed here rather than read from subText1PosX,
+                // because that field is only current once sub text 1 has been placed.
                 if (textItemAttrs.SubText2Attrs.Position != null)
                 {
                     y = textItemAttrs.SubText2Attrs.Position.Y;
                 }
 
-                float parentGap = 0.0f;
-                if (textItemAttrs.parentGap != null)
-                {
-                    parentGap = (float)textItemAttrs.parentGap;
-                }
-                float siblingGap = 0.0f;
-                if (textItemAttrs.siblingGap2 != null)
-                {
-                    siblingGap = (float)textItemAttrs.siblingGap2;
-                }
-                float iconWidth = 0.0f;
-                if (mainIconSize != null)
-                {
-                    iconWidth = mainIconSize.Width;
-                }
-                else if (textItemAttrs.MainIconAttrs != null)
-                {
-                    if (textItemAttrs.MainIconAttrs.Size != null)
-                    {
-                        iconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                    }
-                }
-
-                x = parentGap + iconWidth + siblingGap;
+                x = SubText1PosX(typeState);
             }
             Tizen.Log.Info("TV.NUI", "x = " + x + ", y = " + y);
 
